The two tests that exercise generated regexes, for pinyin shortcuts and for prefix filter rules, repeat the same true/false assertion around IsMatch nine times. When one fails, the report says only that True was expected and False came back, or the reverse, without the input or the pattern involved. Please remove the repetition and have a failure name both the pattern and the input, so a broken helper can be diagnosed from the report alone. Every pattern and input checked today must still be checked with the same expected answer; accepted and rejected inputs may be grouped.

Both tests ask one question over and over: does this regex accept this string? Each time they spell it as Assert.IsTrue or Assert.IsFalse around a call to IsMatch. There are four such checks for GeneratePinyinShortcutRegex and five for RegexGenerator.Create. The expected answer sits in the name of the assertion, the subject is buried in the middle, and the input comes last, so the interesting part of each line is the hardest to scan.

The larger cost shows up on failure. By the time Assert.IsTrue runs, IsMatch has already reduced everything to a bool, so NUnit can report only the two truth values. These regexes are generated, which makes the pattern text the first thing I would want to see, and it never reaches the report. A stack trace may give a line number, but not what the helper actually produced for that input.

I want one private method on the fixture, AssertIsMatch, that takes the expected answer, the regex and one or more inputs. Putting the expected value first follows the order of Assert.AreEqual. Accepting several inputs suits the filter test, where one regex is checked against four strings. The method carries no Test attribute and is private, so NUnit does not treat it as a case.

StringAssert.IsMatch and its negative twin look like a ready-made answer, but they take a pattern string. Handing them the text of the generated regex would drop any options the helper set on the object. The shortcut test expects lower-case "cy" to match "{CZ}Y-X", so case handling matters somewhere, either in the pattern or in the options, and I would rather not depend on which. Calling IsMatch on the object itself keeps the checks exactly as strict as they are. TestCase attributes would also name the input, but they would split the tests up and fit the shared rule array poorly.

Take "cy" against "{CZ}Y-X". If the helper broke and returned a regex that does not match, the present line reports expected True, but was False, and nothing more. With the new method the same failure is preceded by a message giving the pattern and the input {CZ}Y-X. Likewise, if the exclusion rule were ignored, "0102" would match, and the report would name 0102 next to the pattern instead of a bare expected False, but was True. When the helpers behave, both forms pass without output.

That first input carries a trap: it contains braces, and NUnit treats the message as a format string when arguments follow it. If I concatenated the input into the message, {CZ} could be read as a malformed placeholder and hide the real failure behind a formatting error. So the pattern and input go in as format arguments, whose contents are not parsed again, and a short comment says why. Regex.ToString returns the pattern, so passing the object is enough.

In the filter test I group the accepted inputs, "0101" and "0399", ahead of the rejected ones, "0102" and "02". The order of checks changes slightly, so with several faults at once a different one may be reported first; the set of checks and their answers are the same. The empty rule array still gets its own call with "01". Grouping also leaves room to say why each rejected input is rejected: 0102 has its own excluding rule under the included 01, and no rule covers 02. A call with no inputs would pass without checking anything, but every call here supplies at least one, so I leave that without a guard.

The filter test names Regex by its full namespace, and the new signature needs the type too, so I import System.Text.RegularExpressions and use the short name in both places. GeneratePinyinShortcutRegex is probably declared to return Regex as well, given its name and the IsMatch call; that should be confirmed by compiling. I add no new inputs, since this is about how the checks are stated. What needs confirming is that all nine pairs survive, and that temporarily flipping one expected value yields a message with the pattern and the input in it.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using com.talsaria.Core.Utility;
 using NUnit.Framework;
@@ -33,6 +34,20 @@
     [TestFixture]
     public class CoreUtilityTests
     {
+        /// <summary>
+        /// Asserts that the regex gives the expected answer for each input in turn. A failure names
+        /// the pattern and the input, which a bare true/false assertion would leave out.
+        /// </summary>
+        private static void AssertIsMatch(bool expected, Regex regex, params string[] inputs)
+        {
+            foreach (string input in inputs)
+            {
+                // Pattern and input are passed as format arguments because they may contain
+                // braces, as {CZ}Y-X does.
+                Assert.AreEqual(expected, regex.IsMatch(input), "Pattern: {0}, input: {1}", regex, input);
+            }
+        }
+
         [Test]
         public void EditDistanceAndSimilarity()
         {
@@ -63,11 +78,11 @@
             finally { Thread.CurrentThread.CurrentCulture = old; }
             // Against the braced group, typing either of its letters for that position is enough:
             // c matches the group, y matches Y.
-            Assert.IsTrue(ShortcutString.GeneratePinyinShortcutRegex("cy").IsMatch("{CZ}Y-X"));
-            Assert.IsTrue(ShortcutString.GeneratePinyinShortcutRegex("n(k)").IsMatch("NK"));
+            AssertIsMatch(true, ShortcutString.GeneratePinyinShortcutRegex("cy"), "{CZ}Y-X");
+            AssertIsMatch(true, ShortcutString.GeneratePinyinShortcutRegex("n(k)"), "NK");
             // Z and Y both occur but not next to each other, so no match is expected.
-            Assert.IsFalse(ShortcutString.GeneratePinyinShortcutRegex("zy").IsMatch("ZGYY"));
-            Assert.IsTrue(ShortcutString.GeneratePinyinShortcutRegex("c+").IsMatch("C+1"));
+            AssertIsMatch(false, ShortcutString.GeneratePinyinShortcutRegex("zy"), "ZGYY");
+            AssertIsMatch(true, ShortcutString.GeneratePinyinShortcutRegex("c+"), "C+1");
         }
 
         [Test]
@@ -176,15 +191,15 @@
         [Test]
         public void RegexFromFilterRules()
         {
-            System.Text.RegularExpressions.Regex r = RegexGenerator.Create(new[] {
+            Regex r = RegexGenerator.Create(new[] {
                 new RegexFilterParams { StartWithString = "01", Include = true },
                 new RegexFilterParams { StartWithString = "0102", Include = false },
                 new RegexFilterParams { StartWithString = "03", Include = true } });
-            Assert.IsTrue(r.IsMatch("0101"));
-            Assert.IsFalse(r.IsMatch("0102"));
-            Assert.IsTrue(r.IsMatch("0399"));
-            Assert.IsFalse(r.IsMatch("02"));
-            Assert.IsFalse(RegexGenerator.Create(new RegexFilterParams[0]).IsMatch("01"));
+            AssertIsMatch(true, r, "0101", "0399");
+            // 0102 has its own excluding rule under the included 01, and no rule covers 02.
+            AssertIsMatch(false, r, "0102", "02");
+            // Without any rules nothing is let through.
+            AssertIsMatch(false, RegexGenerator.Create(new RegexFilterParams[0]), "01");
         }
 
         [Test]
